When the text form of a friend-ID search is malformed, the caller cannot learn which field was at fault. Loading from text hands back an instance either way, so a search that lost its invite ID looks like a valid one. Callers should be able to ask a loaded search which field stopped the text parse. Accepted text, results and both wire forms must stay as they are.

DefaultParse reads login_id, EndPointID and pInviteId in turn, and each failing step returns the same bare false. The information about which step failed exists only at that moment and is then lost. Load(string) makes it worse: it calls Parse as a plain statement, so whatever Parse reports goes nowhere, and the caller receives an object whose remaining fields simply keep their earlier values. For a message whose purpose is to look someone up by pInviteId, an unread key is the case a caller most needs to recognise.

I want the instance itself to remember the name of the field that stopped the parse, readable through a read-only property. Making Load return null or throw on bad text would be more forceful, but it would change what present callers get, and some may rely on always receiving an object. Deducing the failure from default values does not work either, because a login_id of 0 or an empty pInviteId may be legitimate content. Recording the name at each of the three return points leaves the return values, the order of reading and the text accepted exactly as they are.

Take the text "1a,zz,abc,". Assuming the helpers read hex up to the comma, as the text form suggests, login_id becomes 26 and ParseULong rejects "zz". Today DefaultParse returns false, pInviteId stays empty, and nothing says why. With the property in place the result is still false and pInviteId is still empty, but FailedField reads "EndPointID". For "1a,ff,abc," all three reads should succeed, the method returns true as now, and FailedField is the empty string.

The name has to be cleared before the check for empty text, not after it. Otherwise an instance that failed once and is then given an empty string would return true while still naming the old failure. Empty text deserves a remark of its own: it counts as a successful parse that reads no field, so FailedField is empty there too, and the property's comment should say so rather than let an empty value pass for proof that all fields were filled. The value concerns text only, so it takes no part in packing. If Parse does some work of its own before it reaches DefaultParse, a failure there would probably leave FailedField empty; that still has to be checked in the base class.

A test should pin down one malformed text per field where the helper can be made to fail, checking both the false result and the reported name. It should also parse a bad text and then a good one on the same instance, and a bad one followed by an empty one, expecting an empty FailedField both times. I use plain string literals and a backing field, which compile under older language versions too; the cost is that a renamed field would need its literal changed by hand.

@@ -25,6 +25,23 @@
             protocol.Unpack(UnpackData);
             return protocol;
         }
+        private string failedField = string.Empty;
+        /// <summary>
+        /// Name of the field that stopped the last text parse: login_id, EndPointID or pInviteId.
+        /// Empty when no field failed. Empty text reads no field and counts as success, so it
+        /// leaves this empty as well. It is never packed or written to the text form.
+        /// </summary>
+        public string FailedField
+        {
+            get
+            {
+                return failedField;
+            }
+        }
+        /// <summary>
+        /// Returns an instance even when the text is malformed. FailedField then names the field
+        /// that could not be read; that field and the ones after it must not be relied on.
+        /// </summary>
         public static M2A_FriendIDSearch Load(string p)
         {
             M2A_FriendIDSearch protocol = new M2A_FriendIDSearch();
@@ -85,6 +102,8 @@
         }
         public override bool DefaultParse(ref string p)
         {
+            // Cleared before the empty-text return, so an earlier failure never lingers.
+            failedField = string.Empty;
             if (p == string.Empty)
             {
                 return true;//data parse end
@@ -102,17 +121,20 @@
                 }
             }
            // Parsing stops at the first field that fails, so a bad EndPointID leaves pInviteId
-           // untouched.
+           // untouched. FailedField keeps the name of the field that failed.
            if(!ProtocolBase.ParseLong(ref p,ref login_id))
            {
+               failedField = "login_id";
                return false;
            }
            if(!ProtocolBase.ParseULong(ref p,ref EndPointID))
            {
+               failedField = "EndPointID";
                return false;
            }
                  if (!ProtocolBase.ParseString(ref p, ref pInviteId))
                  {
+                     failedField = "pInviteId";
                      return false;
                  }
             return true;
